The PTZ positioning command (NPNET_PTZ_POINT, "云台定位") needs a target position, and NPNetPTZPos exists to carry one. Today it cannot be used. Its three fields are private, and the struct has no constructor and no accessors. The only value anyone can make is the all-zero default, and nobody can read back a position that comes from elsewhere. Callers should be able to build a position from a pan value, a tilt value and a focus value, and read those values back. Non-numeric pan or tilt values should be rejected when the position is built.

Right now NPNetPTZPos declares three private fields in this order: a float longitude, a float latitude and an int focus. Nothing else is declared. No constructor or property can reach those fields from outside the struct, so the only value a caller can ever hold is `new NPNetPTZPos()` or `default(NPNetPTZPos)`. That value is all zeros: longitude 0, latitude 0, focus 0. Nobody can ever assign the fields, so they stay at their defaults. The struct is a type that sits in the SDK but cannot carry any information.

The need is plain from the command enum just above it. NPNetPTZCommand ends with NPNET_PTZ_POINT = 30, commented as 云台定位, meaning positioning of the pan-tilt head. Of all the commands in that enum, it is the one that needs a coordinate rather than a speed or an index. NPNetPTZPos is named for exactly that coordinate. A caller who wants to send a positioning command today has no way to express where the head should go. A caller who receives a position also has no way to look at it.

I want the struct to be usable without changing what it is in memory. This type may well be handed to native SDK code. So I keep the three fields private and keep their names, types and order exactly as they are: float, float, int. A C# struct lays out its fields sequentially by default, so leaving the declarations alone means the size and offsets stay the same. A zero-initialised value also still means the same thing. I do not rename the fields or turn them into public fields. Public fields would let anyone write a NaN into them and bypass any checking.

The way in is a constructor that takes longitude, latitude and focus in the same order as the fields and assigns all three. In a C# struct, an explicit constructor must assign every field before it returns, and this one does. The way out is three read-only properties, Longitude, Latitude and Focus, each returning its field. I choose get-only properties over settable ones on purpose. A position is a small value. Building a new one is cheap and clearer than changing one in place. Also, a setter on a struct held in a property or a collection silently modifies a copy, which is a classic trap I would rather not open.

I considered adding setters with validation so callers could start from default and fill in values one by one. That would double the checking code. It would also leave a window where a half-filled position exists. The constructor-only design makes every value either the plain default or a fully specified position.

Validation is limited to what the code can honestly claim. Nothing here states the allowed range of pan or tilt. The names say longitude and latitude, but the device may use degrees, raw steps or something else, and I will not invent limits. What I can say with certainty is that NaN or an infinity is never a meaningful position for a float coordinate. Sending one to a device would at best be rejected far from its source and at worst move the head somewhere odd. So the constructor checks longitude and latitude with float.IsNaN and float.IsInfinity and throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, so the failure is reported where it is caused. Focus is an int and has no such invalid state, so I leave it unchecked.

ArgumentOutOfRangeException and its three-argument constructor (parameter name, actual value, message) live in the System namespace. The file has no using directives at all, so I add `using System;` at the top. That is the only new dependency, and it is the standard library. The shared check goes into a small private static helper so the two coordinates are validated the same way with their own parameter names. The exception message follows the file's habit of Chinese comments and text.

Two examples show the difference. Under the present lines, a caller who wants pan 90.5, tilt 30 and focus 2 cannot write anything that compiles to that. `new NPNetPTZPos()` compiles, but Longitude, Latitude and Focus do not exist, and the value inside is 0, 0, 0. Under the new lines, `new NPNetPTZPos(90.5f, 30f, 2)` gives Longitude 90.5, Latitude 30 and Focus 2. A call like `new NPNetPTZPos(float.NaN, 30f, 2)` throws ArgumentOutOfRangeException with ParamName "longitude" and ActualValue NaN. With float.PositiveInfinity in the latitude slot it throws with ParamName "latitude".

Edge cases: `default(NPNetPTZPos)` and `new NPNetPTZPos()` still work and still produce the all-zero position, because a struct always keeps its parameterless default. Negative values and values beyond 360 pass through untouched, since I refuse to guess the device's range. Zero is accepted. Focus may be any int, including negative ones, exactly as the field already allowed.

I also touch the comment on NPNET_PTZ_POINT so that whoever reads the command list learns that its parameter is NPNetPTZPos. I add a short comment above the struct saying what it holds and with which command it goes. The enum value itself stays 30 and no other enum member changes. RecordLog and ServerLogDescription work only with NPNetOperatLogType, which I leave entirely alone, so they compile and behave as before.

A test should pin down four things. The three properties round-trip the constructor arguments exactly, including negative and zero values. NaN and both infinities are rejected for longitude and for latitude, with the right ParamName. `default(NPNetPTZPos)` reports 0, 0, 0. If there is any marshalling test in the project, it should also confirm that Marshal.SizeOf of the struct is unchanged, which it should be, since the field list is identical.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BELLETO.Model.PVGSDK
 {
     public enum NPNetServiceType
@@ -127,13 +129,58 @@
         NPNET_PTZ_POWER = 19, //云台电源
         NPNET_PTZ_CLEARVIEW = 20, //清除预置位
         NPNET_PTZ_WDR = 29, //WDR
-        NPNET_PTZ_POINT = 30, //云台定位;
+        NPNET_PTZ_POINT = 30, //云台定位,定位参数见 NPNetPTZPos;
     };
 
+    //云台定位参数,配合 NPNET_PTZ_POINT 使用
+    //字段顺序与类型保持不变(float, float, int)
     public struct NPNetPTZPos
     {
         private float longitude;
         private float latitude;
         private int focus;
+
+        /// <summary>
+        /// 构造云台定位参数
+        /// </summary>
+        /// <param name="longitude">水平位置</param>
+        /// <param name="latitude">垂直位置</param>
+        /// <param name="focus">焦距</param>
+        public NPNetPTZPos(float longitude, float latitude, int focus)
+        {
+            CheckCoordinate(longitude, "longitude");
+            CheckCoordinate(latitude, "latitude");
+
+            this.longitude = longitude;
+            this.latitude = latitude;
+            this.focus = focus;
+        }
+
+        //水平位置
+        public float Longitude
+        {
+            get { return longitude; }
+        }
+
+        //垂直位置
+        public float Latitude
+        {
+            get { return latitude; }
+        }
+
+        //焦距
+        public int Focus
+        {
+            get { return focus; }
+        }
+
+        //坐标不能为非数字或无穷大
+        private static void CheckCoordinate(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "云台定位坐标必须是有效数值");
+            }
+        }
     }
 }
